In the narrow hand history card, a wrongly played hand marks the player's action but leaves the best action looking the same as on a correctly played hand. Make the best action stand out on incorrect hands, so players scanning their history spot what they should have done. Correct hands should look as they do now.

The You column binds the "incorrect-action" class to IsIncorrect, and the comment there says the EV follows the same flag while the best action is never marked. The Best column confirms it: bestActionText is a centred TextBlock with only its text bound. On a missed hand the card therefore draws attention to the mistake and none to the answer, which is the more useful half when reviewing.

Reusing "incorrect-action" on the best action would be wrong, since it would present the right answer as another error. I bind a separate class, "missed", to the same IsIncorrect flag, and give it a bold weight through a style attached to the TextBlock itself. Keeping the style local means nothing has to be added to a shared style sheet, and the bold weight does not depend on telling colours apart. A permanent bold weight would be simpler, but it would change correct hands too and lose the contrast between entries.

Take an entry with HeroAction "Call", BestAction "Fold" and IsIncorrect true. Today "Call" carries "incorrect-action" and "Fold" has no class bound to the result. Afterwards "Call" is unchanged and "Fold" carries "missed" and is bold, assuming TruncateAction leaves such short words alone. With "Fold" in both columns and IsIncorrect false, neither class is set and the best action keeps the weight it has now. Because the class is bound, the emphasis would also go away if the flag turned false and the entry raised a change notification.

The comment about the best action never being marked becomes false, so it has to change as well. A test should build the card with IsIncorrect true and check that the best action has "missed", a bold weight and no "incorrect-action", then repeat with false and check that "missed" is absent and the weight is not forced to bold. It should also confirm that the best action's text is the same in both cases.

@@ -153,7 +153,8 @@
             heroActionColumn.Children.Add(CreateCaption("You"));
             var heroActionText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
             // The player's action and the EV are marked "incorrect-action" by the same IsIncorrect
-            // flag, while the best action is never marked.
+            // flag. The best action never takes that class, because it is not the mistake. It gets
+            // its own "missed" class below instead.
             heroActionText.BindClass("incorrect-action", new Binding("IsIncorrect"), null);
             heroActionText.Bind(TextBlock.TextProperty, new Binding("HeroAction") { Converter = BelrirelConverters.TruncateAction });
             heroActionColumn.Children.Add(heroActionText);
@@ -163,6 +164,17 @@
             Grid.SetColumn(bestActionColumn, 1);
             bestActionColumn.Children.Add(CreateCaption("Best"));
             var bestActionText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
+            // On an incorrect hand the best action is what the player should have done, so it is
+            // set in bold. On a correct hand the class is absent and the text keeps its usual
+            // weight.
+            bestActionText.BindClass("missed", new Binding("IsIncorrect"), null);
+            bestActionText.Styles.Add(new Style(x => x.OfType<TextBlock>().Class("missed"))
+            {
+                Setters =
+                {
+                    new Setter(TextBlock.FontWeightProperty, FontWeight.Bold)
+                }
+            });
             bestActionText.Bind(TextBlock.TextProperty, new Binding("BestAction") { Converter = BelrirelConverters.TruncateAction });
             bestActionColumn.Children.Add(bestActionText);
             actionGrid.Children.Add(bestActionColumn);
